The routing chapter of the tutorial moves forward on two counters, yet it writes nothing about them. When a player gets stuck, or a loaded game resumes at the wrong step, the log does not show which narration or task came last or what the counters were. A completed signal or routing task that leads to no next step passes in silence.

Please make the chapter's progress readable in the Unity log, including the point at which it becomes active, and have such a dead end stand out as a warning. The normal end of the chapter must not warn, and the tutorial itself must play exactly as before.

The chapter is a small state machine whose state is numOfTimesSignalGoRedTaskPlayed and numOfTimesLearnRoutingTaskPlayed. It is driven by three event subscriptions set up in AfterActivationOrLoadAsActive, and TaskFulfilled picks the next step from the type of the completed task plus those numbers. None of this reaches the log. If the sequence stops, the only evidence is a tutorial that no longer says anything, and working out why means guessing at the counter values.

The worst case is in TaskFulfilled. Its branches form an else-if chain in which only the first match runs, and the chain ends with the PracticeRouteIndependentlyTask branch and no fallback. A SignalGoRedTask or LearnRoutingTask that completes while the counters fit none of the conditions still resets time and raises the intensity, so the game looks as if it has accepted the task, but no narration and no new task follow.

That fallback cannot simply warn about everything. The comment beside the final SignalGoRedTask says that counter value 4 matches no branch on purpose, because that completion is the end of the sequence. Other task types, such as the introduction tasks, probably fall through as well without anything being wrong. So the warning covers a LearnRoutingTask that reaches the end of the chain, and a SignalGoRedTask that does so at any signal stage other than 4. I word the comment about value 4 to match, since the completion is now also logged.

For the ordinary trail I want one line per event that matters, always carrying both counters, because one without the other does not identify the step. In TaskFulfilled that line has to come before the branches: some of them raise a counter, and a value read afterwards would not be the one the conditions compared. In OnNarrationStopped it comes after the tasks are added, so it shows the stage the chapter has just entered. Any other narration, a click hint for example, returns early and logs nothing, which keeps the trail limited to real steps. The line at activation matters most after a load, where it should show the restored counters before any event arrives.

Take a SignalGoRedTask completed at signal stage 1 with learn routing count 0. Today the first branch is taken and the log stays empty. With the change the same branch is taken, preceded by "[RoutingChapter] SignalGoRedTask fulfilled (signal stage 1, learn routing count 0)". Now take a LearnRoutingTask completed at signal stage 2 and learn routing count 0, a pair that probably fits no condition. Today that gives a higher intensity and silence. With the change it gives the fulfilled line, then a warning that LearnRoutingTask matched no step, with the same two numbers.

I considered writing separate messages inside every branch. That would spread a string over each step and still miss the case that matters, the one where no branch runs. Logging once ahead of the chain and once at its end covers both with less text. I also considered recovering from a dead end by replaying a narration, but that would change how the tutorial behaves, and it is too early to choose a remedy while the cause cannot be observed.

I call UnityEngine.Debug by its full name instead of importing the whole UnityEngine namespace. This code uses short type names such as Switch, Semaphore and Task, and a broad import is an unnecessary chance of a clash. The counters are formatted in one place so that the informational lines and the warning cannot drift apart in wording.

Nothing changes for callers: the campaign still registers the chapter through its parameterless constructor, and what the save state holds is not affected. A test should pin down that a SignalGoRedTask completed at stage 4 produces no warning, that a LearnRoutingTask completed at a count without a step produces exactly one, and that a hint narration ending writes no progress line. It is also worth checking that the logged counters are the values from before a branch raises them.

@@ -49,6 +49,9 @@
             Ctx.Deps.EventManager.TaskFulfilled += TaskFulfilled;
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, NodeClicked);
+
+            // After a load this shows the restored counters, and so where the sequence resumes.
+            LogProgress("Chapter is active");
         }
 
         public override void OnFinish()
@@ -129,6 +132,37 @@
                 Semaphore semaphore = (Semaphore)Ctx.Deps.NodeRepository.GetNodeByName("Node:Semaphore:31:32");
                 Ctx.Deps.GameControllers.TasksController.AddTask(SignalGoRedTask.Create(semaphore, Tasks.SubTasks.SubTask.TaskIconPlacement.Below));
             }
+            else
+            {
+                // Any other narration, such as a click hint, leaves the sequence where it is.
+                return;
+            }
+
+            LogProgress($"Narration {narration.Voiceover} stopped, its tasks are added");
+        }
+
+        /// <summary>
+        /// Writes one line to the log together with both counters, since only the pair tells which
+        /// step the chapter is in.
+        /// </summary>
+        private void LogProgress(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(RoutingChapter)}] {message} ({DescribeCounters()})");
+        }
+
+        /// <summary>
+        /// Warns that a task which should lead to a next step completed while the counters fit no
+        /// branch of TaskFulfilled, which leaves the player without a new narration or task.
+        /// </summary>
+        private void WarnNoNextStep(Tasks.Task task)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[{nameof(RoutingChapter)}] {task.GetType().Name} matched no step, nothing follows it ({DescribeCounters()})");
+        }
+
+        private string DescribeCounters()
+        {
+            return $"signal stage {numOfTimesSignalGoRedTaskPlayed}, learn routing count {numOfTimesLearnRoutingTaskPlayed}";
         }
 
         /// <summary>
@@ -147,6 +181,9 @@
             float newIntensity = Ctx.Deps.MusicController.Intensity + 0.75f;
             Ctx.Deps.MusicController.SetIntensityOverride(newIntensity > 5 ? 5 : newIntensity);
 
+            // Logged before any branch runs, so these are the counter values the branches compare.
+            LogProgress($"{task.GetType().Name} fulfilled");
+
             if (task is SignalGoRedTask && numOfTimesSignalGoRedTaskPlayed == 1)
             {
                 numOfTimesSignalGoRedTaskPlayed++;
@@ -182,8 +219,12 @@
                 numOfTimesSignalGoRedTaskPlayed++;
                 Semaphore semaphore = (Semaphore)Ctx.Deps.NodeRepository.GetNodeByName("Node:Semaphore:47:34");
                 // Counter value 4 matches no branch, so completing this last SignalGoRedTask only
-                // changes time and intensity.
+                // changes time and intensity. It is logged, but as the normal end it does not warn.
                 lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(SignalGoRedTask.Create(semaphore, Tasks.SubTasks.SubTask.TaskIconPlacement.Below));
+            }
+            else if (task is LearnRoutingTask || (task is SignalGoRedTask && numOfTimesSignalGoRedTaskPlayed != 4))
+            {
+                WarnNoNextStep(task);
             }
         }
 
